Setting network options today is all-or-nothing. Set refuses unless the UPnP, DDNS and HTTPS boxes all hold valid JSON. Once it succeeds, it writes all three sections back to the device.

This is awkward when only one section matters. Switching devices clears all three boxes, and a user who reads or pastes just the UPnP settings cannot send them without filling the other two. A section that was never meant to change still gets a set request.

Wanted: an empty or blank box means "leave this section as it is". Set then sends only the sections whose boxes hold text. It should refuse with a clear message when every box is empty.

Btn_Set runs the three boxes through SettingRequest.ParseEdit in a chain. The DDNS box is parsed only when the UPnP result is non-null, and the HTTPS box only when the DDNS result is non-null. If the last result is null, Set returns. Only after all three parse does it store them in m_jsonUpnpEdit, m_jsonDdnsEdit and m_jsonHttpsEdit and send the FORSET login. DeviceSetup then answers each of the three FORSET reads unconditionally with SettingRequest.Set, passing the fresh section and the kept edit. So the only way to get any section written is to have valid JSON in all three boxes, and every successful Set writes all three sections.

Empty boxes are not a rare case. SetSelectedDevice clears all three boxes whenever the selection changes to a different device. Get also fills each box only when its own step-2 read comes back. A user who wants to push just the UPnP settings to a freshly selected device therefore faces two empty boxes. An empty string is not a JSON object, so ParseEdit probably rejects it with its parser message, and Set stops. The user's only way around it is to press Get first and wait for all three reads, then send back two sections they never touched.

Take a concrete case. The UPnP box holds a valid edited object, and the DDNS and HTTPS boxes are empty. Under the present lines, jsonUpnp is an object, ParseEdit is called on the empty DDNS box, and it probably returns null after showing a message. jsonHttps stays null and Set returns without a login. Under the new lines, jsonUpnp is the parsed object and jsonDdns and jsonHttps are null. The kept edits become that object, null and null, and the FORSET login goes out. When the reads come back, DeviceSetup sends only the UPnP step-3 set and lets the DDNS and HTTPS reads pass without a set.

A second case is all three boxes empty. Today this also fails on the first parser message. With the new lines no parser is called at all. Set shows "All three boxes are empty; there is nothing to set." and returns, and neither the kept edits nor the login are touched. Without that check, the FORSET login would read all three sections and then set none of them, which is a pointless round trip.

I make null the meaning of "skip this section" in the kept-edit fields. DeviceSetup can then decide per section without any new state. Each of its three cases now calls SettingRequest.Set only when the matching kept edit is non-null. I avoid passing a null edit into SettingRequest.Set, because I do not know how it treats one. It probably merges it over the deep copy, and a null there could throw or be sent as-is. Guarding in the caller keeps SettingRequest untouched.

The emptiness test and the parse together go into one small private helper that takes a TextBox and returns a bool with the edit as an out value. A blank box gives true with a null edit. Any other text goes to ParseEdit, and the result is true only when the parse gave an object. This separates "empty, skip it" from "bad, stop", which a bare null return cannot do: both would come back as null. The box parameter is typed TextBox from System.Windows.Controls, already imported. Tb_Upnp and its siblings are handed to ParseEdit and Show today and are probably TextBox controls in the XAML. That still has to hold for the call to compile.

The three helper calls are joined with short-circuit ors, so the old promise of at most one parser message still holds. A bad UPnP box stops Set before the DDNS box is looked at. An empty UPnP box no longer stops anything; the chain goes on to DDNS. If DDNS is bad, its message is the only one shown and HTTPS is never parsed. The comment above the chain says exactly this now, instead of "a bad UPnP box leaves all three null".

Blank means whitespace as well as the empty string, via string.IsNullOrWhiteSpace. A box holding only a newline or spaces is, to the user, empty. Sending it to the parser would bring back the same all-or-nothing failure. A box holding "{}" is not blank. It still parses to an empty object and still sends a set built from the fresh copy with nothing merged in, exactly as it does today. That stays the way to force a rewrite of a section without changing it.

I considered two other routes. One turns an empty box into an empty JObject and keeps sending all three sets. That would remove the parse failure, but every Set would still write sections the user did not ask for, which is the second half of the problem. The other uses checkboxes for choosing sections. That needs new controls in the XAML and does not add anything the box contents cannot already say. Skipping the FORSET read itself for an unwanted section is also out of reach here. One login drives all three reads, and the code that fans them out lives outside this view.

The rule that a failed Set keeps the previous edits stays. The kept edits are assigned only after every box with text has parsed and at least one box was non-empty. An earlier return leaves the three fields as they were. The comment there now says "every box with text", and it notes that a null edit skips its section.

Four comments have to change with the behaviour. The file header says Set checks all three boxes; it now says empty boxes leave their sections out and DeviceSetup skips null edits. The field comment gains the meaning of null. The Btn_Set summary no longer claims each section is set with its own box's edits. DeviceSetup's summary now says a FORSET read whose section was empty at Set is dropped, and the device keeps that section.

A test should pin down these cases. All boxes empty must show the message and send no login. Whitespace-only must count as empty. One valid box with two empty boxes must produce exactly one step-3 set, for the right section. A bad box after an empty one must show exactly one parser message and leave the previous kept edits in place. The existing all-three-valid path must still send three sets.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read and edit the device's UPnP, DDNS and HTTPS settings as JSON text, one box per
  * section. Get sends the step-1 login, and SetControl fills the box that matches each step-2 read
- * type it is given. Set checks all three boxes, keeps their edits and sends the FORSET login.
- * DeviceSetup then merges one section's kept edits over its freshly read copy and sends the step-3
- * set, so Btn_Set must have filled the edit fields first.
+ * type it is given. Set checks the boxes that hold text, keeps their edits and sends the FORSET
+ * login; an empty box leaves its section out. DeviceSetup then merges one section's kept edits over
+ * its freshly read copy and sends the step-3 set, skipping a section whose kept edit is null, so
+ * Btn_Set must have filled the edit fields first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         private LIST_DEVICEINFO m_selectedDeviceinfo = null;
         // The edits of the last Set, applied by DeviceSetup over the freshly read sections.
+        // A null edit means that section's box was empty at Set, and the section is not set.
         private JObject m_jsonUpnpEdit = null;
         private JObject m_jsonDdnsEdit = null;
         private JObject m_jsonHttpsEdit = null;
@@ -73,20 +75,30 @@
         /// <summary>
         /// Each FORSET read is answered with its step-3 set. It is built from a deep copy of the
         /// fresh section with the edits merged in and arrays replaced, so fields missing from the
-        /// box keep the device's values.
+        /// box keep the device's values. A section whose box was empty at Set has a null kept
+        /// edit; its read is dropped and the device keeps that section as it is.
         /// </summary>
         public void DeviceSetup(HTTP_GET_CGI getType, LIST_DEVICEINFO deviceinfo)
         {
             switch (getType)
             {
                 case HTTP_GET_CGI.SET_NETWORK_UPNP_STEP2_GET_FORSET:
-                    SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_NETWORK_UPNP_STEP3_SET, deviceinfo, deviceinfo.json_DeviceFromWeb_UPNP, m_jsonUpnpEdit);
+                    if (m_jsonUpnpEdit != null)
+                    {
+                        SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_NETWORK_UPNP_STEP3_SET, deviceinfo, deviceinfo.json_DeviceFromWeb_UPNP, m_jsonUpnpEdit);
+                    }
                     break;
                 case HTTP_GET_CGI.SET_NETWORK_DDNS_STEP2_GET_FORSET:
-                    SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_NETWORK_DDNS_STEP3_SET, deviceinfo, deviceinfo.json_DeviceFromWeb_DDNS, m_jsonDdnsEdit);
+                    if (m_jsonDdnsEdit != null)
+                    {
+                        SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_NETWORK_DDNS_STEP3_SET, deviceinfo, deviceinfo.json_DeviceFromWeb_DDNS, m_jsonDdnsEdit);
+                    }
                     break;
                 case HTTP_GET_CGI.SET_NETWORK_HTTPS_STEP2_GET_FORSET:
-                    SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_NETWORK_HTTPS_STEP3_SET, deviceinfo, deviceinfo.json_DeviceFromWeb_HTTPS, m_jsonHttpsEdit);
+                    if (m_jsonHttpsEdit != null)
+                    {
+                        SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_NETWORK_HTTPS_STEP3_SET, deviceinfo, deviceinfo.json_DeviceFromWeb_HTTPS, m_jsonHttpsEdit);
+                    }
                     break;
             }
         }
@@ -97,13 +109,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// An empty or blank box gives a null edit and true, so its section is left out of the
+        /// Set. Any other text goes to the parser; false means it did not parse and the parser
+        /// has already shown its message.
+        /// </summary>
+        private bool ParseBox(TextBox box, out JObject edit)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                edit = null;
+                return true;
+            }
+            edit = SettingRequest.ParseEdit(box);
+            return edit != null;
+        }
+
         private void Btn_Get(object sender, RoutedEventArgs e)
         {
             SettingRequest.Login(mainWindow, HTTP_GET_CGI.SET_NETWORK_STEP1_LOGIN, m_selectedDeviceinfo);
         }
 
         /// <summary>
-        /// One login reads all three sections again; each is set with its own box's edits.
+        /// One login reads all three sections again; each section whose box holds text is set
+        /// with that box's edits, and a section whose box is empty is left as it is.
         /// </summary>
         private void Btn_Set(object sender, RoutedEventArgs e)
         {
@@ -112,17 +141,25 @@
                 MessageBox.Show("No item selected.");
                 return;
             }
-            // Each box is parsed only if the one before it parsed, so at most one parser message
-            // is shown: a bad UPnP box leaves all three null and Set stops.
-            JObject jsonUpnp = SettingRequest.ParseEdit(Tb_Upnp);
-            JObject jsonDdns = jsonUpnp == null ? null : SettingRequest.ParseEdit(Tb_Ddns);
-            JObject jsonHttps = jsonDdns == null ? null : SettingRequest.ParseEdit(Tb_Https);
-            if (jsonHttps == null)
+            // Each box with text is parsed only if the ones before it parsed or were empty, so at
+            // most one parser message is shown: a bad UPnP box stops Set before the others are read.
+            JObject jsonUpnp = null;
+            JObject jsonDdns = null;
+            JObject jsonHttps = null;
+            if (!ParseBox(Tb_Upnp, out jsonUpnp)
+                || !ParseBox(Tb_Ddns, out jsonDdns)
+                || !ParseBox(Tb_Https, out jsonHttps))
             {
                 return;
             }
-            // The kept edits change only once all three boxes parse, so a failed Set leaves the
-            // previous Set's edits in place.
+            // With every box empty the FORSET login would read all three sections and set none.
+            if (jsonUpnp == null && jsonDdns == null && jsonHttps == null)
+            {
+                MessageBox.Show("All three boxes are empty; there is nothing to set.");
+                return;
+            }
+            // The kept edits change only once every box with text parses, so a failed Set leaves
+            // the previous Set's edits in place. A null edit skips its section in DeviceSetup.
             m_jsonUpnpEdit = jsonUpnp;
             m_jsonDdnsEdit = jsonDdns;
             m_jsonHttpsEdit = jsonHttps;
